When an OLE object misbehaves, for example when DoVerb or UpdateLink has no visible effect, nothing here helps to find out what state the object was in. Callers have to read each identity, state and link property by hand. We want a readable one-line summary of any OLE object, available as text and in the trace output, that still appears when some properties cannot be read. Existing calls must behave as before.

The wrapper is a thin layer of extern stubs. UpdateLink returns void, and LinkPath and IsLinkUpToDate are separate read-only getters on VGCore.IVGOLE. If an action quietly does nothing, the caller gets no hint whether the server was running, the object was open or the link was stale. Everything needed to answer that is already exposed, but only one property at a time and only through the interface reference. The automation tests call DoVerb(1) on an OLE obtained from the host, and that is just the sort of call where a summary before and after is worth having.

The obvious spot would be a method on the coclass itself, but a class imported from COM may only declare extern or abstract methods, so a managed body cannot live there. Logging inside UpdateLink or the other actions is ruled out for the same reason, and it would also add property reads to every existing call. I therefore put two extension methods on VGCore.IVGOLE in a separate static class, OLEDiagnostics. DescribeState returns the text and TraceState writes it with a caller-supplied context. Anything that can be held as VGCore.IVGOLE gets both, and nothing runs unless someone asks for it.

The main risk is that a getter fails. An object that is not linked may well refuse LinkPath, though how the native side reacts still has to be checked. A summary that dies on the first refusal is useless exactly when it is needed, so each property is read on its own and a failure becomes part of the text. I catch Exception rather than COMException, because the runtime turns some HRESULTs into other types such as NotImplementedException. The exception type and message are kept, so the failure is reported and not hidden. A null reference produces the same kind of entries instead of throwing.

Take an object whose ProgID is "Sample.Document.1" and whose LinkPath getter throws a COMException with the message "Unspecified error". Today, reading LinkPath in a handmade dump throws, and the dump ends there unless the caller guards it. With the new code the summary starts with "ProgID=Sample.Document.1", contains "LinkPath=<COMException: Unspecified error>" and still goes on to IsLinkUpToDate. TraceState with the context "before DoVerb" puts "before DoVerb: " in front of that, under the trace category "OLE". A null string simply shows as an empty value after the equals sign.

The header comment says that every member is an extern stub, which needs a closing sentence to set the managed helper apart. The file also needs System.Diagnostics for Trace. A test should use a fake VGCore.IVGOLE with one throwing getter and pin down that DescribeState does not throw, names the failure and lists the properties after it. One more thing for callers to know is that the summary includes the link path, so the trace output can carry local file locations.

@@ -3,11 +3,13 @@
  * share one GUID, so new OLE() activates the registered COM class. Every member is an extern
  * InternalCall stub forwarded to the native object. The six action methods appear twice, once
  * publicly with DispIds and once explicitly for VGCore.IVGOLE. The identity, state and link
- * properties are read-only and reachable only through a VGCore.IVGOLE reference.
+ * properties are read-only and reachable only through a VGCore.IVGOLE reference. All of this
+ * describes the COM types; OLEDiagnostics is ordinary managed code that reads those properties.
  */
 namespace QuasaVia
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -71,4 +73,44 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void VGCore.IVGOLE.UpdateLink();
     }
+
+    /// <summary>
+    /// Summarizes the state of an OLE object on one line. Each property is read separately, so one
+    /// that fails is reported in place and the others still appear.
+    /// </summary>
+    public static class OLEDiagnostics
+    {
+        public static void TraceState(this VGCore.IVGOLE ole, string context)
+        {
+            Trace.WriteLine(context + ": " + DescribeState(ole), "OLE");
+        }
+
+        public static string DescribeState(this VGCore.IVGOLE ole)
+        {
+            return string.Join(", ", new string[] {
+                Read("ProgID", () => ole.ProgID),
+                Read("Type", () => ole.Type),
+                Read("ServerName", () => ole.ServerName),
+                Read("IsServerRunning", () => ole.IsServerRunning),
+                Read("IsOpen", () => ole.IsOpen),
+                Read("IsInPlaceActive", () => ole.IsInPlaceActive),
+                Read("Modified", () => ole.Modified),
+                Read("LinkPath", () => ole.LinkPath),
+                Read("IsLinkUpToDate", () => ole.IsLinkUpToDate)
+            });
+        }
+
+        private static string Read(string name, Func<object> getter)
+        {
+            try
+            {
+                return name + "=" + getter();
+            }
+            catch (Exception ex)
+            {
+                // Not only COMException: the runtime maps some HRESULTs to other exception types.
+                return name + "=<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+    }
 }
